Adding a project area to VerificationProjectGet means keeping several separate spots in step by hand, and the fixture repeats its checks for the base class and the main variant. DeviceConfigData already shows the result: it is a public area like the others, yet the wiring test never looks at it.

Please make each area something you state in as few places as possible. Both classes should be held to the same checks, including DeviceConfigData, and an area left without a reader should fail a test. Construction order, property names and types, and what callers get must stay as they are.

VerificationProjectGet is a wiring class. Its constructor creates one reader per project area, and its properties hand those readers out. At present every area is spelled out as a private field, as an assignment in the constructor and as a four-line property whose getter returns the field. On top of that come two pairs of assertions in the fixture, one for the main variant and one for the base class. That is five places for one fact, and only some of them are tied together by the compiler.

DeviceConfigData shows where that leads. It has its field, its assignment and its getter, but the assertions on p cover the other fourteen inherited areas and CombinationProject and then stop. The block for vpg follows the same pattern. So the one area whose reader comes from a different namespace, and is therefore written with a fully qualified type name, is the one area nobody checks.

The compiler does help with one kind of mistake. Each field has its own interface type, so a getter that returned the wrong field would probably not compile. What it does not stop is an area that is declared and then forgotten, either in the constructor or in the fixture. That is the gap I want to close, and I want to remove the repetition that makes it easy to fall into.

Take a concrete case. Suppose the assignment for DeviceConfigData is missing from the constructor. Under the present lines the getter returns null, no assertion on p reads the property, and Constructor_Test has nothing to object to. With the new checks, the shared check fails on DeviceConfigData with "Darf nicht Null sein", and the sweep over all areas fails separately with "DeviceConfigData darf nicht Null sein", which names the area directly.

For the production side I turn the fifteen properties into auto-properties with a private setter and drop the backing fields. The file already uses this form: the derived class declares CombinationProject with a private setter and assigns it only in its constructor. Following that keeps one style across both classes and leaves an area with exactly two production spots, the declaration and the constructor line.

I considered marking the fields readonly instead. That would let the compiler enforce the single assignment, but it keeps the field and the long getter, so the repetition stays. Getter-only auto-properties would give both, but they need a newer language version than anything in these lines relies on, and I would rather not make the build depend on that. The private setter is slightly weaker, since other code inside the class could assign it, so the comment above the properties states that only the constructor does.

There is a small price. A private field that is never assigned usually draws a compiler warning, whereas an auto-property that is never assigned does not. That is another reason to have a test that looks at every area and not only at the ones somebody remembered to list.

The order in the constructor needs care. The passive-port reader and the active-connector reader both receive the object while it is still being built, and the comments there spell out which areas exist at each of those moments. I keep every assignment in its present position with its present arguments. A property read too early still yields null, exactly as a getter over an unassigned field does now. The only wording that becomes wrong is the remark that certain fields are set, because there are no fields any more, so it now speaks of properties.

Creating readers on first use would also shorten the constructor and make the order irrelevant. I reject it because it changes when readers are built and what the two early recipients see, and the reader constructors may do work that has to happen at project construction. That would be a behavioural change hiding inside a tidy-up.

Callers should notice nothing. Both project kinds build these objects through the same two constructors, one using VerificationProjectGetMain and the other the base class, and several readers call the static IsTablePresent, which I leave alone. Property names, including PassiveAppModul with its odd spelling, and their interface types remain. Outside the class a property with a private setter is as read-only as before.

In the fixture, apart from the CombinationProject pair on p, the two assertion runs differ only in the variable they read from. VerificationProjectGetMain derives from VerificationProjectGet, so a single helper taking the base type can check either object. Constructor_Test then builds the main variant, passes it to the helper, asserts CombinationProject on its own, and passes a plain base object to the same helper. Every type check that exists for p today still applies to p, through the helper, and DeviceConfigData joins them for both objects.

A shared list of typed assertions can still miss a new area, so I add a second test that asks the object itself. It walks the public properties of the runtime type, requires each value to be non-null, and reads each one twice to confirm that the same instance comes back. For a plain VerificationProjectGet that visits the fifteen areas; for VerificationProjectGetMain it visits those plus CombinationProject, because the walk uses the concrete type and not the parameter's declared type.

The two tests answer different questions, which is why I keep both. The sweep knows nothing about which concrete class belongs behind a property, so it would accept any non-null reader; the typed helper pins the class. In the other direction, an area added without a typed assertion is invisible to the helper but not to the sweep. The same-instance part also guards the promise in the comment: a getter that later creates a new reader on each access would fail there.

One limit is worth stating. The sweep assumes that every public property of these classes is a reader area that must never be null, which holds for everything declared now. If somebody later adds an optional property, the test will ask them to decide about it, and I think that is the right prompt. Both tests use an open in-memory connection with the existing stub, so they depend on no file and still exercise only the wiring, not any query.

@@ -23,26 +23,6 @@
     public class VerificationProjectGet : IProjectGetCore
     {
         /// <summary>
-        /// Each field below is assigned exactly once, in the constructor, and never replaced, so
-        /// callers always get the same reader instance for a given area.
-        /// </summary>
-        private iProjectGetPassiveAppModule _passiveAppModule;
-        private iProjectGetPassiveDevice _passiveDevice;
-        private iProjectGetActiveConnector _activeConnector;
-        private iProjectGetActivePort _activePort;
-        private iProjectGetPassivePort _passivePort;
-        private iProjectGetPassiveCombinations _passiveCombination;
-        private iProjectGetBaseObject _baseObject;
-        private IProjectGetResources _resources;
-        private IProjectGetAppConfigItem _appConfigItem;
-        private IProjectGetDeviceInitDataSafetyOutputDelay _deviceInitDataSafetyOutputDelay;
-        private iProjectGetDeviceInitDataInput _deviceInitDataInput;
-        private iProjectGetDeviceInitDataFastSwitchOffElement _deviceInitDataFastSwitchOffElement;
-        private iProjectGetDeviceInitDataEncoderCounter _deviceInitDataEncoderCounter;
-        private IProjectGetDeviceInitDataOutputCouplingElement _deviceInitDataOutputCouplingElement;
-        private IProjectGetDeviceConfigData _projectGetDeviceConfigData;
-
-        /// <summary>
         /// Returns whether a table with exactly the given name exists on the connection, which must
         /// already be open. An empty schema yields false, and the comparison is ordinal, so a name
         /// differing only in case counts as absent.
@@ -80,117 +60,75 @@
         /// </summary>
         public VerificationProjectGet(SQLiteConnection dbConnection, IProjectCore prj)
         {
-            _passiveDevice = new VerificationGetPassiveDevice(dbConnection,prj);
-            _appConfigItem = new VerificationGetAppConfigItem(dbConnection);
-            _passiveAppModule = new VerificationGetPassiveApp(dbConnection);
+            PassiveDevice = new VerificationGetPassiveDevice(dbConnection,prj);
+            AppConfigItem = new VerificationGetAppConfigItem(dbConnection);
+            PassiveAppModul = new VerificationGetPassiveApp(dbConnection);
             // This reader gets no connection; its data comes from the project's base-object
             // provider, so it reflects the project object and not the database file.
-            _baseObject = new VerificationGetBaseObject(prj.BaseObjectProvider);
+            BaseObject = new VerificationGetBaseObject(prj.BaseObjectProvider);
             // Receives this object before construction has finished. At this point only the
-            // passive-device, app-config-item, passive-app and base-object fields are set;
+            // passive-device, app-config-item, passive-app and base-object properties are set;
             // anything it reads from the remaining properties during its own construction would be
             // null.
-            _passivePort = new VerificationGetPassivePort(dbConnection,this);
-            _resources = new VerificationGetResources(dbConnection);
+            PassivePort = new VerificationGetPassivePort(dbConnection,this);
+            Resources = new VerificationGetResources(dbConnection);
             // Also receives this; by now the passive-port and resources readers exist as well, but
             // the active-port reader and the device init-data readers are still unassigned. Moving
             // lines in this constructor changes what these two readers can see.
-            _activeConnector = new VerificationGetActiveConnector(dbConnection,this);
-            _activePort = new VerificationGetActivePort(dbConnection, prj);
-            _passiveCombination = new VerificationGetPassiveCombination(dbConnection);
-            _deviceInitDataEncoderCounter = new VerificationGetEncoderCounterConfig(dbConnection, prj);
-            _deviceInitDataFastSwitchOffElement = new VerificationGetFastSwitchOffConfig(dbConnection);
-            _deviceInitDataInput = new VerificationGetInputConfig(dbConnection, prj);
-            _deviceInitDataOutputCouplingElement = new VerificationGetSafetyOutputCoupling(dbConnection);
-            _deviceInitDataSafetyOutputDelay = new VerificationGetSafetyOutConfig(dbConnection);
+            ActiveConnector = new VerificationGetActiveConnector(dbConnection,this);
+            ActivePort = new VerificationGetActivePort(dbConnection, prj);
+            PassiveCombination = new VerificationGetPassiveCombination(dbConnection);
+            DeviceInitDataEncoderCounter = new VerificationGetEncoderCounterConfig(dbConnection, prj);
+            DeviceInitDataFastSwitchOffElement = new VerificationGetFastSwitchOffConfig(dbConnection);
+            DeviceInitDataInput = new VerificationGetInputConfig(dbConnection, prj);
+            DeviceInitDataOutputCouplingElement = new VerificationGetSafetyOutputCoupling(dbConnection);
+            DeviceInitDataSafetyOutputDelay = new VerificationGetSafetyOutConfig(dbConnection);
             // The device-config reader comes from another namespace, hence the fully qualified
             // type name; like the init-data readers it needs only the connection.
-            _projectGetDeviceConfigData = new Cyvofen.Verification.VerificationProject.Get.VerificationGetDeviceConfigData(dbConnection);
+            DeviceConfigData = new Cyvofen.Verification.VerificationProject.Get.VerificationGetDeviceConfigData(dbConnection);
         }
         #endregion
 
         /// <summary>
-        /// These getters only return stored references and never create anything, so reading them
-        /// is cheap and repeated reads yield the same object.
-        /// </summary>
-        public iProjectGetPassiveAppModule PassiveAppModul
-        {
-            get { return _passiveAppModule; }
-        }
-
-        public iProjectGetPassiveDevice PassiveDevice
-        {
-            get { return _passiveDevice; }
-        }
-
-        public iProjectGetActiveConnector ActiveConnector
-        {
-            get { return _activeConnector; }
-        }
-
-        public iProjectGetActivePort ActivePort
-        {
-            get { return _activePort; }
-        }
-
-        public iProjectGetPassivePort PassivePort
-        {
-            get { return _passivePort; }
-        }
-
-        public iProjectGetPassiveCombinations PassiveCombination
-        {
-            get { return _passiveCombination; }
-        }
-
-        public iProjectGetBaseObject BaseObject
-        {
-            get { return _baseObject; }
-        }
-
-        public IProjectGetResources Resources
-        {
-            get { return _resources; }
-        }
-
-        public IProjectGetAppConfigItem AppConfigItem
-        {
-            get { return _appConfigItem; }
-        }
-
-        public IProjectGetDeviceInitDataSafetyOutputDelay DeviceInitDataSafetyOutputDelay
-        {
-            get { return _deviceInitDataSafetyOutputDelay; }
-        }
-
-        public iProjectGetDeviceInitDataInput DeviceInitDataInput
-        {
-            get { return _deviceInitDataInput; }
-        }
-
-        public iProjectGetDeviceInitDataFastSwitchOffElement DeviceInitDataFastSwitchOffElement
-        {
-            get { return _deviceInitDataFastSwitchOffElement; }
-        }
-
-        public iProjectGetDeviceInitDataEncoderCounter DeviceInitDataEncoderCounter
-        {
-            get { return _deviceInitDataEncoderCounter; }
-        }
-
-        public IProjectGetDeviceInitDataOutputCouplingElement DeviceInitDataOutputCouplingElement
-        {
-            get { return _deviceInitDataOutputCouplingElement; }
-        }
-
-        public IProjectGetDeviceConfigData DeviceConfigData
-        {
-            get { return _projectGetDeviceConfigData; }
-        }
+        /// Each area is declared here once and assigned once, in the constructor. The private
+        /// setters confine assignment to this class and nothing else in it uses them, so reading
+        /// is cheap and callers always get the same reader instance for a given area. A new area
+        /// needs a property here and an assignment in the constructor.
+        /// </summary>
+        public iProjectGetPassiveAppModule PassiveAppModul { get; private set; }
+
+        public iProjectGetPassiveDevice PassiveDevice { get; private set; }
+
+        public iProjectGetActiveConnector ActiveConnector { get; private set; }
+
+        public iProjectGetActivePort ActivePort { get; private set; }
+
+        public iProjectGetPassivePort PassivePort { get; private set; }
+
+        public iProjectGetPassiveCombinations PassiveCombination { get; private set; }
+
+        public iProjectGetBaseObject BaseObject { get; private set; }
+
+        public IProjectGetResources Resources { get; private set; }
+
+        public IProjectGetAppConfigItem AppConfigItem { get; private set; }
+
+        public IProjectGetDeviceInitDataSafetyOutputDelay DeviceInitDataSafetyOutputDelay { get; private set; }
+
+        public iProjectGetDeviceInitDataInput DeviceInitDataInput { get; private set; }
+
+        public iProjectGetDeviceInitDataFastSwitchOffElement DeviceInitDataFastSwitchOffElement { get; private set; }
+
+        public iProjectGetDeviceInitDataEncoderCounter DeviceInitDataEncoderCounter { get; private set; }
+
+        public IProjectGetDeviceInitDataOutputCouplingElement DeviceInitDataOutputCouplingElement { get; private set; }
+
+        public IProjectGetDeviceConfigData DeviceConfigData { get; private set; }
 
         /// <summary>
         /// Covers only the wiring: the database it opens has no tables, so no reader query is
-        /// exercised, just which concrete type lands behind each property of both classes.
+        /// exercised, just which concrete type lands behind each property of both classes and
+        /// that no property is left without a reader.
         /// </summary>
         [TestFixture]
         class Test_VerificationProjectGet
@@ -207,61 +145,26 @@
                 // an IMainCore and the base class needs an IProjectCore.
                 projectMainStub prj = new projectMainStub();
 
-                // The main variant is checked first because it carries the extra
-                // CombinationProject property, which the base-class block further down cannot
-                // assert.
+                // The main variant inherits every reader of the base class, so it goes through the
+                // shared check; only its extra CombinationProject property is asserted here.
                 VerificationProjectGetMain p = new VerificationProjectGetMain(dbConnection, prj);
-
-                Assert.IsNotNull(p.PassiveDevice, "Darf nicht Null sein");
-                Assert.IsInstanceOf<VerificationGetPassiveDevice>(p.PassiveDevice, "Falsche klasse instanziert");
-
-                Assert.IsNotNull(p.AppConfigItem, "Darf nicht Null sein");
-                Assert.IsInstanceOf<VerificationGetAppConfigItem>(p.AppConfigItem, "Falsche klasse instanziert");
+                CheckBaseReaders(p);
 
                 Assert.IsNotNull(p.CombinationProject, "Darf nicht Null sein");
                 Assert.IsInstanceOf<VerificationGetCombinationProject>(p.CombinationProject, "Falsche klasse instanziert");
-
-                Assert.IsNotNull(p.PassiveAppModul, "Darf nicht Null sein");
-                Assert.IsInstanceOf<VerificationGetPassiveApp>(p.PassiveAppModul, "Falsche klasse instanziert");
-
-                Assert.IsNotNull(p.ActiveConnector, "Darf nicht Null sein");
-                Assert.IsInstanceOf<VerificationGetActiveConnector>(p.ActiveConnector, "Falsche klasse instanziert");
-
-                Assert.IsNotNull(p.ActivePort, "Darf nicht Null sein");
-                Assert.IsInstanceOf<VerificationGetActivePort>(p.ActivePort, "Falsche klasse instanziert");
-
-                Assert.IsNotNull(p.PassivePort, "Darf nicht Null sein");
-                Assert.IsInstanceOf<VerificationGetPassivePort>(p.PassivePort, "Falsche klasse instanziert");
-
-                Assert.IsNotNull(p.BaseObject, "Darf nicht Null sein");
-                Assert.IsInstanceOf<VerificationGetBaseObject>(p.BaseObject, "Falsche klasse instanziert");
-
-                Assert.IsNotNull(p.Resources, "Darf nicht Null sein");
-                Assert.IsInstanceOf<VerificationGetResources>(p.Resources, "Falsche klasse instanziert");
-
-                Assert.IsNotNull(p.PassiveCombination, "Darf nicht Null sein");
-                Assert.IsInstanceOf<VerificationGetPassiveCombination>(p.PassiveCombination, "Falsche klasse instanziert");
-
-                Assert.IsNotNull(p.DeviceInitDataEncoderCounter, "Darf nicht Null sein");
-                Assert.IsInstanceOf<VerificationGetEncoderCounterConfig>(p.DeviceInitDataEncoderCounter, "Falsche klasse instanziert");
-
-                Assert.IsNotNull(p.DeviceInitDataFastSwitchOffElement, "Darf nicht Null sein");
-                Assert.IsInstanceOf<VerificationGetFastSwitchOffConfig>(p.DeviceInitDataFastSwitchOffElement, "Falsche klasse instanziert");
-
-                Assert.IsNotNull(p.DeviceInitDataInput, "Darf nicht Null sein");
-                Assert.IsInstanceOf<VerificationGetInputConfig>(p.DeviceInitDataInput, "Falsche klasse instanziert");
-
-                Assert.IsNotNull(p.DeviceInitDataOutputCouplingElement, "Darf nicht Null sein");
-                Assert.IsInstanceOf<VerificationGetSafetyOutputCoupling>(p.DeviceInitDataOutputCouplingElement, "Falsche klasse instanziert");
-
-                Assert.IsNotNull(p.DeviceInitDataSafetyOutputDelay, "Darf nicht Null sein");
-                Assert.IsInstanceOf<VerificationGetSafetyOutConfig>(p.DeviceInitDataSafetyOutputDelay, "Falsche klasse instanziert");
-
 
                 // Same connection and stub again, now through the base class alone, to confirm it
                 // fills every inherited property without the derived constructor.
                 VerificationProjectGet vpg = new VerificationProjectGet(dbConnection, prj);
-
+                CheckBaseReaders(vpg);
+            } // Constructor_Test
+
+            /// <summary>
+            /// Asserts the concrete reader type behind every property declared in the base class.
+            /// The main variant can be passed as well, because it inherits all of them.
+            /// </summary>
+            private static void CheckBaseReaders(VerificationProjectGet vpg)
+            {
                 Assert.IsNotNull(vpg.PassiveDevice, "Darf nicht Null sein");
                 Assert.IsInstanceOf<VerificationGetPassiveDevice>(vpg.PassiveDevice, "Falsche klasse instanziert");
 
@@ -303,7 +206,40 @@
 
                 Assert.IsNotNull(vpg.DeviceInitDataSafetyOutputDelay, "Darf nicht Null sein");
                 Assert.IsInstanceOf<VerificationGetSafetyOutConfig>(vpg.DeviceInitDataSafetyOutputDelay, "Falsche klasse instanziert");
-            } // Constructor_Test
+
+                Assert.IsNotNull(vpg.DeviceConfigData, "Darf nicht Null sein");
+                Assert.IsInstanceOf<Cyvofen.Verification.VerificationProject.Get.VerificationGetDeviceConfigData>(vpg.DeviceConfigData, "Falsche klasse instanziert");
+            } // CheckBaseReaders
+
+            [Test]
+            public void EveryAreaHasReader_Test()
+            {
+                var dbConnection = new SQLiteConnection("Data Source=:memory:;Version=3;New=True;"); // In-memory db for testing
+                dbConnection.Open();
+
+                projectMainStub prj = new projectMainStub();
+
+                CheckEveryArea(new VerificationProjectGet(dbConnection, prj));
+                CheckEveryArea(new VerificationProjectGetMain(dbConnection, prj));
+            } // EveryAreaHasReader_Test
+
+            /// <summary>
+            /// Walks all public properties instead of a fixed list, so an area that is declared but
+            /// never assigned in the constructor fails here even if nobody added a type check.
+            /// </summary>
+            private static void CheckEveryArea(VerificationProjectGet toCheck)
+            {
+                // GetType yields the concrete class, so for the main variant the walk includes
+                // CombinationProject as well.
+                foreach (System.Reflection.PropertyInfo area in toCheck.GetType().GetProperties())
+                {
+                    object reader = area.GetValue(toCheck, null);
+                    Assert.IsNotNull(reader, area.Name + " darf nicht Null sein");
+
+                    // A second read must hand out the very same reader.
+                    Assert.AreSame(reader, area.GetValue(toCheck, null), area.Name + " liefert nicht dieselbe Instanz");
+                }
+            } // CheckEveryArea
 
             //Stub um Get Main Objekte zu prüfen
             private class projectMainStub : MainCoreStubTemplate
